Challenge stages with the time-limit play type do not actually have a time limit. Init only uses that play type to hide the ball stock display. The game still ends only by throw count, so a time-limit stage with no stock set never ends at all. Time-limit challenges should count down while the player is aiming and while a throw is rolling. When the time runs out, the game should end the same way a stock-limited game does. A throw already rolling should still be counted. UI code should be able to read the remaining time and learn when it expires.

The manager runs a challenge session as a state machine. Init reads the stage's play type once, through CSM.CheckPlayType(ChallengeData.PlayType.LIMIT_TIME). The only effect is to set isStockEnd so that displayStockNum hides the ball count. After that the play type is never consulted again. CheckGameEnd, which decides between calling gameEndCallBack and going on to the next throw, looks only at NowStage.stockNum and MainPlayerManager's NowThrowNo.

That gives two concrete failures. Take a LIMIT_TIME stage with stockNum at -1. Today CheckGameEnd returns false on every throw, because of the stockNum >= 0 guard, so the player can throw forever and the session never finishes. Take a LIMIT_TIME stage with stockNum 3 instead. It ends after the third throw no matter how long the player took, so the "time limit" is just a hidden stock limit. In neither case does elapsed time matter.

What I want is a countdown that belongs to the session. It should start full when play begins, run while the player can act or the ball is rolling, and mark the game as over when it reaches zero. The cleanest place for the end decision is CheckGameEnd, since that is the single point where the state machine chooses between the end callback and the next throw. If time-up simply makes CheckGameEnd return true, both the normal result path and the new time-out path finish through the same gameEndCallBack call. Scene_Challenge hands that callback to Init as a lambda, so whatever the scene does on game end keeps happening unchanged.

Where does the length of the limit come from? The stage object exposes stockNum, stopTimeLimit, ballNo and isPin, but nothing for an overall session time that I can rely on. I could add a field to the stage data. However, that data is probably authored or stored alongside the stages, and changing its shape is a bigger decision than this feature needs. So I put a serialized limitTime on the manager itself, with a default of 60 seconds, settable in the inspector like cpuAi and displayStockNum. The limit is active only when the play type is LIMIT_TIME and limitTime is above zero. This mirrors how a negative stockNum means "no stock limit". Every other play type keeps the exact behaviour it has now.

The countdown state is three values. remainingTime is the seconds left. isTimeLimit says whether this session uses a limit at all. isTimeUp latches once the time has run out. All three get read-only properties so UI code can draw a timer. UI can read IsTimeLimit to decide whether to show the timer at all, and RemainingTime for the number. I also add a public timeUpCallBack action, invoked once at the moment the time expires. It follows the pattern of the existing public gameEndCallBack, so a UI can flash a "time up" message or hide the throw arrow without polling. I do not clear it in Init, because a UI may well subscribe before the scene calls Init.

Init decides isTimeLimit right after the stock display is set up, then resets the countdown. That way RemainingTime is already meaningful before the first frame. GameStart resets the countdown again, next to the existing ballDirectStopTime reset. Any intro time between Init and GameStart then does not eat into the limit, and the clock starts exactly when the ball is first shown and the state becomes THROW_WAIT.

The ticking lives in one private helper, UpdateLimitTime. It returns false immediately when there is no limit. Once isTimeUp is set it keeps returning true without touching the timer. Otherwise it subtracts Time.deltaTime, clamps at zero, latches isTimeUp, logs and fires timeUpCallBack. Because of the latch, the callback fires once even if the helper is called on later frames. Because of the clamp, RemainingTime never shows a negative number.

Which states should tick? The clock must run in THROW_WAIT, otherwise a player could aim indefinitely. I also tick it in OBJ_STOP_WAIT, because a throw's rolling time is part of the challenge. The states that remain, THROW_RESULT, LANE_RESET and NEXT_THROW, are bookkeeping, and charging the player for them would feel unfair. THROW_STANDBY does nothing but update the stage.

The two ticking states react to expiry differently. In THROW_WAIT the helper runs before MainPlayerManager.UpdateMethod. On expiry the state switches to THROW_RESULT and the case breaks, so the player gets no more input that frame and cannot start a throw after the buzzer. Player input is what leads MainBallManager to call BallThrow, so skipping the player update also keeps BallThrow from moving the game into OBJ_STOP_WAIT. On the following frame THROW_RESULT runs as usual. CheckGameEnd now reports true, and the game ends through gameEndCallBack without a new throw. In OBJ_STOP_WAIT the return value is ignored. The ball and pins finish exactly as today, and the throw reaches THROW_RESULT by the existing stop conditions. Only then does CheckGameEnd end the game. A strike rolling as the clock hits zero still counts, which is what a player would expect.

I add the helper call in OBJ_STOP_WAIT after the ballDirectStopTime increment. That keeps the comment describing that per-throw timeout directly above the line it describes. The two timers are independent. ballDirectStopTime is the per-throw stop timeout compared against NowStage.stopTimeLimit, while the new countdown spans the whole session. Neither resets the other.

Here are examples under the new lines, with limitTime 60. For a LIMIT_TIME stage with stockNum -1, CheckGameEnd today returns false on every result. With the change it still returns false until 60 seconds of THROW_WAIT and OBJ_STOP_WAIT time have passed. On the first result after that, or on the frame after expiry if the player was still aiming, it returns true and the callback runs. For a LIMIT_TIME stage with stockNum 3, the stock rule is kept as it is. The game ends after the third throw or when the time runs out, whichever comes first. For a non-LIMIT_TIME stage, isTimeLimit is false, UpdateLimitTime returns false immediately, isTimeUp stays false, and CheckGameEnd gives exactly what it gives today.

Other edge cases. If limitTime is set to 0 or below on a LIMIT_TIME stage, the limit is simply off, and the stage behaves as it does now. ThrowStandby does not reset the countdown, so the limit really is per session and not per throw. The header comment and the CheckGameEnd comment both get a sentence about time-limited stages, so they stay true. The Init comment about a negative stockNum says such a stockNum makes CheckGameEnd return false, and that no longer holds once the time has run out. The ChallengeObj check against THROW_WAIT and the BallThrow call from MainBallManager keep their meaning, since no enum value or public method changes.

A test should pin down several things. A non-LIMIT_TIME stage never reports IsTimeUp and ends only by stock. A LIMIT_TIME stage with the limit elapsing during THROW_WAIT moves to THROW_RESULT on that frame without updating the player, then calls gameEndCallBack. A limit elapsing during OBJ_STOP_WAIT keeps the state until the ball and pins stop. timeUpCallBack fires exactly once, and RemainingTime reads 0, not a negative value, after expiry.

@@ -6,6 +6,9 @@
  * through LANE_RESET and NEXT_THROW into ThrowStandby, which resets the camera, pins and ball and
  * returns to THROW_WAIT. Stage settings are read through NowStage and the throw count through
  * MainPlayerManager.
+ * Time-limited stages also count down a session limit while the player aims (THROW_WAIT) and
+ * while a throw rolls (OBJ_STOP_WAIT). Once it runs out no new throw is accepted, a throw already
+ * rolling is still resolved, and the game then ends through the end callback.
  */
 using UnityEngine;
 
@@ -56,6 +59,33 @@
 	[Header("ストック表示")]
 	private DisplayStockNum displayStockNum;
 
+	// 制限時間(秒)
+	// Only used when the stage's play type is LIMIT_TIME; a value of 0 or less sets no limit.
+	[SerializeField]
+	[Header("制限時間(秒)")]
+	private float limitTime = 60.0f;
+
+	// 残り時間
+	private float remainingTime = 0.0f;
+	public float RemainingTime {
+		get { return remainingTime; }
+	}
+
+	// 制限時間が有効か
+	private bool isTimeLimit = false;
+	public bool IsTimeLimit {
+		get { return isTimeLimit; }
+	}
+
+	// 時間切れ
+	private bool isTimeUp = false;
+	public bool IsTimeUp {
+		get { return isTimeUp; }
+	}
+
+	// 時間切れ時 (called once, on the frame the limit runs out)
+	public System.Action timeUpCallBack = null;
+
 	// 初期化
 	public void Init(System.Action _gameEndCallBack) {
 		// ステージ生成
@@ -72,6 +102,12 @@
 		}
 		// 球数設定
 		displayStockNum.SetStockNum(NowStage.stockNum, isStockEnd);
+
+		// 制限時間設定
+		// The limit applies only to LIMIT_TIME stages with a positive limitTime; other stages keep
+		// ending by throw count alone.
+		isTimeLimit = CSM.CheckPlayType(ChallengeData.PlayType.LIMIT_TIME) && limitTime > 0.0f;
+		ResetLimitTime();
 
 		// 分割チャレンジの場合はピン用アンカー設定
 		if(CSM.CheckClearType(ChallengeData.ClearType.SPLIT)) {
@@ -142,6 +178,10 @@
 		// Resetting the timer here makes the OBJ_STOP_WAIT timeout count from this throw only.
 		ballDirectStopTime = 0.0f;
 
+		// 制限時間を最初から
+		// The session limit starts full when play begins, not when Init ran.
+		ResetLimitTime();
+
 		gameState = GameStateType.THROW_WAIT;
 	}
 	// ゲーム途中で動作する部分Update
@@ -154,6 +194,13 @@
 				// ボールもピンも表示した状態
 				break;
 			case GameStateType.THROW_WAIT:
+				// 制限時間
+				if(UpdateLimitTime()) {
+					// Time ran out before the ball was thrown: skip player input so no new throw
+					// can start, and go to the result, where CheckGameEnd reports the end.
+					gameState = GameStateType.THROW_RESULT;
+					break;
+				}
 				// プレイヤー更新
 				SingletonCustom<MainPlayerManager>.Instance.UpdateMethod();
 				// カメラ位置の決定
@@ -177,6 +224,11 @@
 				// the ball condition below counts as met after about 10 seconds of frames, even if
 				// the ball is still moving.
 				ballDirectStopTime += Time.deltaTime;
+
+				// 制限時間
+				// A throw already rolling is always resolved; if the limit runs out meanwhile,
+				// CheckGameEnd ends the game once this throw reaches THROW_RESULT.
+				UpdateLimitTime();
 
 				// 全てストップした
 				if(SingletonPhoton<MainBallManager>.Instance.CheckBallState(MainBallManager.BallState.HOLE) ||
@@ -233,9 +285,42 @@
 
 	// ゲーム終了チェック
 	public bool CheckGameEnd() {
+		// 制限時間切れ
+		// A time-limited stage ends once its time has run out, whatever the throw count.
+		if(isTimeUp) {
+			return true;
+		}
 		// NowThrowNo counts from 0: with stockNum 3 the game ends at throw 2, the third throw. A
 		// negative stockNum sets no throw limit.
 		return NowStage.stockNum >= 0 && SingletonCustom<MainPlayerManager>.Instance.NowThrowNo >= NowStage.stockNum - 1;
+	}
+
+	// 制限時間リセット
+	private void ResetLimitTime() {
+		remainingTime = isTimeLimit ? limitTime : 0.0f;
+		isTimeUp = false;
+	}
+
+	// 制限時間更新
+	// Returns true while the time is up (not only on the frame it runs out); without a limit it
+	// always returns false and the timer is left untouched.
+	private bool UpdateLimitTime() {
+		if(!isTimeLimit) {
+			return false;
+		}
+		if(isTimeUp) {
+			return true;
+		}
+		remainingTime -= Time.deltaTime;
+		if(remainingTime <= 0.0f) {
+			remainingTime = 0.0f;
+			isTimeUp = true;
+			Debug.Log("時間切れ");
+			if(timeUpCallBack != null) {
+				timeUpCallBack();
+			}
+		}
+		return isTimeUp;
 	}
 
 	// 次のプレイスタンバイ
